The trace tests check less than their comments claim. The publish-span check compares only the trace ids of the creation and transport contexts in the message dump. It says nothing about span ids, although the comment says one publish span per message is set as both contexts. The NLog test shows that the carrier logs appear with a Debug-level config and disappear without any config. It never checks that the carrier logs at Debug rather than Info, so a config starting at Info should leave them out. Both gaps should be covered so that a regression in either is caught.

The first test runs the tool with propagation on and pulls two sets of values from the dump. One set comes from the "Creation Context" lines and the other from the "Transport Context" lines. Both regexes capture only the 32-hex trace id. The span id is matched as `[0-9a-f]{16}` but never captured. The assertions then check that the creation trace ids hold two distinct values and that the two arrays are equal. The comment above them reads "One publish span per message, set as both contexts". A span is identified by its span id, not its trace id, so the test would still pass if the tool put a different span into the transport context under the same trace. It would also pass if both messages shared one span id, as long as the trace ids differed.

The fix is to capture the span id as a second group in both regexes and to compare trace/span pairs. I will project each match into a named tuple, `(string Trace, string Span)`, and keep the explicit array type, since the file avoids `var`. `Assert.Equal` on two tuple arrays compares them element by element through value equality. Next to the existing distinct-trace check I add a distinct-span check, so that each message is seen to carry its own span. This is stricter than comparing two separate string arrays, because the pairing between trace and span on the same line stays intact. Take a dump where message one shows trace A with span X in both contexts, and message two shows trace B with span Y in creation but span Z in transport. Today that passes, because the trace arrays are [A, B] and [A, B]. With the new lines, the pairs [(A,X),(B,Y)] and [(A,X),(B,Z)] differ and the test fails.

I do not add a check on the number of matches. The existing context checks never required exactly two matches, and I only want to sharpen what the comment already promises. The two distinct-count assertions still imply at least two matches. The second half of that test, the run without `-tcp`, stays as it is.

The second test writes an NLog.config with `minlevel='Debug'` into a temporary directory and runs the tool there. It asserts that the "SolLogger|Set TraceId:" and "SolLogger|Extracted valid trace context from message" lines appear. It then deletes the config and asserts that no "SolLogger|" text appears. The comment says the carrier logs "at NLog Debug (its Info)". Nothing checks that level mapping. If the carrier's logs were raised to NLog Info, every current assertion would still hold.

To cover this, I turn the config write into a local function `WriteConfig` that takes the minimum level and builds the same XML, with that level inserted into the rule. The test first writes it with "Debug", exactly as today. After the positive run it writes it again with "Info", runs the tool, and asserts that no "SolLogger|" output appears. Only after that does it delete the config and repeat the no-config check. The config path and directory stay as they are, so `RunThere` and the `finally` cleanup need no change. I update the comment to state the new expectation. I considered writing a second directory for the Info case instead. Rewriting the file in place is simpler and reuses the existing cleanup.

For example, with the Debug config the output contains lines like "SolLogger|Set TraceId: …". With the Info config, NLog drops Debug events for every logger because the rule uses `name='*'`, so no "SolLogger|" line should appear. If the carrier actually logs at Info, this new assertion fails. The assertion is limited to the "SolLogger|" prefix, so other loggers that log at Info or above do not affect it.

One edge case is that the Info run adds a third tool process, between the Debug run and the no-config run. That adds some time, but it follows the same pattern as the other two runs and asserts a zero exit code in the same way. Nothing outside these two tests depends on the changes, and no checks are dropped or loosened.

@@ -20,10 +20,13 @@
             string output = Run("-stl=tr/>", "-ptl=tr/1", "-mn=2", "-mr=100", "-md",
                 "-tcp", "-tcc", "-ttc", "-tb=k1=v1,k2=v2", "-tec=http://127.0.0.1:" + ToolProcess.ClosedPort());
 
-            string[] creation = Regex.Matches(output, @"Creation Context: +trace id ([0-9a-f]{32}), span id [0-9a-f]{16}, sampled True").Select(m => m.Groups[1].Value).ToArray();
-            string[] transport = Regex.Matches(output, @"Transport Context: +trace id ([0-9a-f]{32}), span id [0-9a-f]{16}, sampled True").Select(m => m.Groups[1].Value).ToArray();
-            // One publish span per message, set as both contexts.
-            Assert.Equal(2, creation.Distinct().Count());
+            (string Trace, string Span)[] creation = Regex.Matches(output, @"Creation Context: +trace id ([0-9a-f]{32}), span id ([0-9a-f]{16}), sampled True")
+                .Select(m => (Trace: m.Groups[1].Value, Span: m.Groups[2].Value)).ToArray();
+            (string Trace, string Span)[] transport = Regex.Matches(output, @"Transport Context: +trace id ([0-9a-f]{32}), span id ([0-9a-f]{16}), sampled True")
+                .Select(m => (Trace: m.Groups[1].Value, Span: m.Groups[2].Value)).ToArray();
+            // One publish span per message, set as both contexts: same trace and span id in each.
+            Assert.Equal(2, creation.Select(c => c.Trace).Distinct().Count());
+            Assert.Equal(2, creation.Select(c => c.Span).Distinct().Count());
             Assert.Equal(creation, transport);
             Assert.Equal(2, Regex.Matches(output, @"Baggage: +k1=v1,k2=v2\r?$", RegexOptions.Multiline).Count);
 
@@ -37,11 +40,15 @@
         public void CarrierLogsThroughNLogOnlyWithAnNLogConfigInTheWorkingDirectory()
         {
             // The trace library's carrier logs its set and get steps at NLog Debug (its Info) when
-            // NLog.config is in the working directory.
+            // NLog.config is in the working directory, so a config that starts at Info leaves them out.
             string dir = Directory.CreateTempSubdirectory().FullName;
             string config = Path.Combine(dir, "NLog.config");
-            File.WriteAllText(config, "<nlog><targets><target name='c' type='Console' layout='${logger}|${message}' /></targets>"
-                + "<rules><logger name='*' minlevel='Debug' writeTo='c' /></rules></nlog>");
+            void WriteConfig(string minlevel)
+            {
+                File.WriteAllText(config, "<nlog><targets><target name='c' type='Console' layout='${logger}|${message}' /></targets>"
+                    + "<rules><logger name='*' minlevel='" + minlevel + "' writeTo='c' /></rules></nlog>");
+            }
+            WriteConfig("Debug");
             string RunThere()
             {
                 using ToolProcess tool = new ToolProcess(new Dictionary<string, string>(), dir, "-stl=lg/1", "-ptl=lg/1", "-mn=1", "-mr=100", "-tcp", "-ttc");
@@ -54,6 +61,9 @@
                 Assert.Contains("SolLogger|Set TraceId:", output);
                 Assert.Contains("SolLogger|Extracted valid trace context from message", output);
 
+                WriteConfig("Info");
+                Assert.DoesNotContain("SolLogger|", RunThere());
+
                 File.Delete(config);
                 Assert.DoesNotContain("SolLogger|", RunThere());
             }
